Choosing a visual builder for a series is written out twice: once for series on radar charts and once for all others. The line, points and area choices appear in both places, and the radar part names the line builder twice for the same result. Anyone who changes which builder serves a kind has to find and update each copy, and a missed one would make radar charts differ silently. Please have each kind's builder stated in a single place, with the radar restriction expressed separately. Every series must still get the builder, or the error report, it gets today.

GetBuilder answers two questions at once. The first is which kind a series is really drawn as, given its owning chart; the second is which builder draws that kind. For radar charts both are answered inside a nested switch that returns builders directly, and for everything else a second switch does the same job again. The duplication comes from mixing the two questions, since radar charts differ only in the first one.

Looking at the radar branch alone, Marker gets SeriesPointsVisualBuilder, Area gets SeriesAreaVisualBuilder, and Auto and Line get SeriesLineVisualBuilder. The default arm then repeats that same line builder for every other kind. Auto and the default arm aside, none of these pairings is special to radar: the general switch pairs Area and Line with the same builders. So the only real radar rule is that anything other than Marker or Area is treated as Line.

I therefore want that rule on its own, as a small private step that takes the series and gives back a ChartKind. ResolveChartKind returns the actual kind untouched when the owning chart is not a RadarChart; for a radar chart it passes Marker and Area through and turns everything else into Line. GetBuilder then has one switch over the resolved kind, and each builder is constructed in exactly one spot.

A lighter option is to keep both switches and just fold Auto and Line into the radar default, since those arms already agree. That removes one repeated return but leaves points, area and line each paired twice, which is the part that can drift. Another is to let radar series fall through to the general switch with a few extra conditions inside its cases, but that scatters the radar rule over several arms. Resolving first keeps the rule whole and leaves the general arms alone.

A radar series with kind Candlestick shows the awkward side of the rule. Today it enters the radar branch, matches no listed case, and the default arm returns a SeriesLineVisualBuilder. With the kind resolved first, Candlestick becomes Line, and the Line case returns a SeriesLineVisualBuilder as well. The same holds for Area2D on a radar chart: it must become Line before the switch sees it, because the switch has an Area2D case of its own and would otherwise hand out SeriesArea2DVisualBuilder.

Auto is the other value to watch, because it means different things on the two sides. On a radar chart it gives the line builder now, and it resolves to Line afterwards. On any other chart it reaches the general default, which reports "Not implemented 'SeriesVisualAutoVisualBuilder'." through Utils.ExceptionHandler and returns null. ResolveChartKind leaves Auto alone for those charts, so the same text is reported and null still comes back. It would be tempting to turn Auto into Line everywhere, but that would hide a report that exists today, so I leave it out.

The message itself is built from series.ActualChartKind, and I switch it to the resolved local so the switch and its report talk about one value. The text cannot differ: a radar series only ever resolves to Marker, Area or Line, all of which have cases, so the default is reached only by non-radar series, whose resolved kind is their actual kind. The null return stays, and the Builder property on Series, which calls GetBuilder and returns its result, needs no attention.

Some comments have to move with the logic. The one saying that a radar series never reaches the general switch becomes false, and the remark about unlisted radar kinds falling back to the line builder loses its home. I put the fallback rule above the new method and leave short remarks at the points and line cases, because a reader there should know that radar series now arrive too. The header gets a sentence on the two steps for the same reason.

A test should fix the full table rather than the structure. For a radar chart, every value of ChartKind should give the line builder, except Marker, which gives the points builder, and Area, which gives the area builder. For another chart, Area2D should give SeriesArea2DVisualBuilder and Auto should give null. Candlestick and Area2D on a radar chart are the most valuable rows, since they are the ones that go wrong if the kind is ever passed to the switch unresolved.

@@ -1,7 +1,8 @@
 /*
- * Selects the visual builder for a series from its owning chart and actual chart kind. Radar
- * charts use only the line, points or area builders, while other charts also accept the Area2D
- * kind and the point-based kinds. The base builder's BuildVisual returns an empty ChartVisual.
+ * Selects the visual builder for a series from its owning chart and actual chart kind. The kind
+ * is resolved first: radar charts draw only lines, markers and areas, while other charts keep
+ * the kind as it is. A single switch then maps the resolved kind to its builder. The base
+ * builder's BuildVisual returns an empty ChartVisual.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -27,28 +28,10 @@
 
         public static SeriesVisualBuilder GetBuilder(Series series)
         {
-            // The radar check runs first, so a radar series never reaches the general switch
-            // below.
-            if (series.OwningChart is RadarChart)
-            {
-                switch (series.ActualChartKind)
-                {
-                    case ChartKind.Auto:
-                    case ChartKind.Line:
-                        return new SeriesLineVisualBuilder(series);
-                    case ChartKind.Marker:
-                        return new SeriesPointsVisualBuilder(series);
-                    case ChartKind.Area:
-                        return new SeriesAreaVisualBuilder(series);
-                    // On radar charts, any unlisted kind falls back to the line builder instead of
-                    // failing.
-                    default:
-                        return new SeriesLineVisualBuilder(series);
-                }
-            }
+            // The owning chart may restrict the kind, so it is resolved before choosing a builder.
+            ChartKind kind = ResolveChartKind(series);
 
-
-            switch (series.ActualChartKind)
+            switch (kind)
             {
                 case ChartKind.Block:
                 case ChartKind.Cylinder:
@@ -61,19 +44,38 @@
                 case ChartKind.Candlestick:
                 case ChartKind.OpenHighLowClose:
                     // Every point-based kind shares one builder, which builds a visual for each
-                    // data point.
+                    // data point. Marker is the only one of them that a radar series resolves to.
                     return new SeriesPointsVisualBuilder(series);
                 case ChartKind.Area:
                     return new SeriesAreaVisualBuilder(series);
                 case ChartKind.Area2D:
                     return new SeriesArea2DVisualBuilder(series);
                 case ChartKind.Line:
+                    // Radar series arrive here for every kind other than Marker and Area.
                     return new SeriesLineVisualBuilder(series);
                 default:
                     // Any other kind, Auto included, is reported through the exception handler,
                     // and null is returned, so callers must handle a missing builder.
-                    Utils.ExceptionHandler(new System.Exception("Not implemented 'SeriesVisual" + series.ActualChartKind.ToString() + "VisualBuilder'."));
+                    Utils.ExceptionHandler(new System.Exception("Not implemented 'SeriesVisual" + kind.ToString() + "VisualBuilder'."));
                     return null;
+            }
+        }
+
+        // Radar charts keep Marker and Area and draw any other kind, Auto included, as a line
+        // instead of failing. All other charts keep the actual kind of the series.
+        static ChartKind ResolveChartKind(Series series)
+        {
+            ChartKind kind = series.ActualChartKind;
+            if (!(series.OwningChart is RadarChart))
+                return kind;
+
+            switch (kind)
+            {
+                case ChartKind.Marker:
+                case ChartKind.Area:
+                    return kind;
+                default:
+                    return ChartKind.Line;
             }
         }
     }
